Toon and stereo settings are forgotten after they are pushed out. Calling UpdateToon or any of the single-value toon updates, or UpdateStereo, changes only the render targets that live renderers hold at that moment. Any render target the API creates afterwards starts from its type's own defaults, so a scene set to toon or stereo silently loses those settings on its next target. The API should remember the last values it was given and start every new render target from them. Targets created before any such update should behave exactly as they do now.

Today the five update methods (UpdateToon, UpdateToonBaseCanvas, UpdateToonEdgeColor, UpdateToonDetailLevel and UpdateStereo) all do the same thing. Each calls CancelAllRenders(true), then walks a copy of `renderers` and writes the new value into `renderer.GetRenderTarget` wherever that is not null. After that the value exists only inside those targets. The API keeps no record of it.

CreateRenderTarget returns a brand-new IrayRenderTargetLdr or IrayRenderTargetHdr straight from the switch, with nothing applied. Take UpdateStereo(true) followed by CreateRenderTarget with Type = HDR. That yields an HDR target whose Stereo is whatever the HDR type initialises it to, and not true. The same happens with UpdateToonEdgeColor(c) called while no renderer exists: the colour reaches nobody, and every target created later still carries its default edge colour. Since transactions forward their toon and stereo calls to these methods, the settings a transaction makes are lost as soon as a new target is created.

The fix is for the API to hold the state it is asked to apply. Each update records its values before it cancels and applies them. CreateRenderTarget then starts the new target from the recorded state before returning it. Cancelling renders is not needed there, because a target that has only just been created cannot be rendering.

The subtle part is the defaults. I do not know what a fresh target uses for its toon values, and I must not overwrite those defaults with values nobody asked for. A target created before any update has to come out exactly as today. So every recorded value gets a flag that says whether it has been set at all. These are `toonBaseCanvasSet`, `toonEdgeColorSet`, `toonDetailLevelSet` and `stereoSet`, plus `toonSet` for the enabled state. I use flags instead of nullable fields because I cannot be sure Color3F is a struct, and plain flags read the same for all five values.

The enabled state needs separate handling. The only way this class ever sets it is through the four-argument UpdateToon on the target; none of the single-value updates touches it. When UpdateToon has run, all four toon values are known, because it records every one of them. A later single-value update only replaces one recorded value. ApplyToonState can therefore call `target.UpdateToon(toonEnabled, toonBaseCanvas, toonEdgeColor, toonDetailLevel)` whenever `toonSet` is true. Otherwise it copies only the individual values whose flags are set, through the same properties the existing loops already assign. Stereo is independent and is copied whenever `stereoSet` is true.

Two cases show the new state. After UpdateToon(true, layers, red, 0.5f) and then UpdateToonEdgeColor(blue), a new target receives UpdateToon(true, layers, blue, 0.5f). That matches what an existing target ends up holding after the same two calls. After only UpdateToonDetailLevel(2f), a new target gets ToonDetailLevel = 2f, and its enabled state, base canvas and edge colour stay at its own defaults.

With recording added to all five methods, their repeated cancel-then-loop bodies would each grow further. I am moving the shared part into one private helper, UpdateRenderTargets, which takes an Action on the target. It calls CancelAllRenders(true), iterates `renderers.ToList()` and skips renderers whose GetRenderTarget is null, just as each method does now. The original UpdateToon used the null-conditional call instead of an explicit check, which has the same effect. Each public method is left with recording its values and stating its update as a lambda. The order of cancel and assignment is unchanged. The recording comes first, which makes no difference to the existing targets.

I considered applying the state in CreateRenderer instead. A renderer probably has no render target at creation time, though, because targets are made separately through CreateRenderTarget and attached later. Applying state there would mostly hit a null target, while CreateRenderTarget is where every target from this API begins.

I also considered remembering every created target, perhaps through weak references, so that later updates could reach targets not yet attached to a renderer. The problem is that targets raise nothing comparable to the renderers' Disposing event. A disposed target that has not yet been collected would still receive property writes, and those may reach native resources that have already been released. Seeding new targets from recorded state covers the main gap without that risk. An existing target that is not attached to any renderer during an update still misses that update, as it does today.

For CreateRenderTarget to run ApplyToonState, the switch result has to be held in a local typed as IRenderTarget. A bare `var` will not do, because the arms produce two different concrete types and the switch only has a common type when it is target-typed. The fallback for unlisted types still gives an LDR target, so the comment about that stays true. The file header, which says the updates reach targets only through the renderer list, needs one more sentence about the remembered values.

The state is never reset. Like `touches`, it simply lives as long as the API instance. Dispose does not need to touch it, because Dispose releases only the renderers, the services and the native API. Thread safety is the same as for the rest of the class: the fields are plain, and the renderer list already assumes callers do not race.

Tests should pin down several things. A target created before any update must have none of its toon or stereo setters invoked, which keeps current behaviour for existing callers. After UpdateStereo(true), a newly created HDR target must report Stereo true. After UpdateToon followed by a single-value update, a new target must carry the combined values. After a lone single-value update, a new target must change only that one value. For the existing paths, a test should check that each update still cancels running renders and still reaches the target of every live renderer, skipping renderers that have no target.

Callers see no signature change. Every public method keeps its parameters and return type. The only visible difference is that targets from CreateRenderTarget now reflect earlier toon and stereo updates, which is exactly what the task asks for.

@@ -4,8 +4,10 @@
  * transactions, render targets, buffers and tile splitters. Configure has to run before
  * CreateRenderer, which reads the stored configuration to apply its renderer options. Created
  * renderers are kept in a list that each one leaves when it raises Disposing, and the toon and
- * stereo updates reach their targets through that list after cancelling every render. Dispose
- * releases the renderers and the lazily created services, then shuts the native API down.
+ * stereo updates reach their targets through that list after cancelling every render. The values
+ * of those updates are also remembered, and every render target created afterwards starts from
+ * them. Dispose releases the renderers and the lazily created services, then shuts the native API
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
 		/// Counts Touch calls for GetTouches; nothing in this class lowers or resets it.
 		/// </summary>
 		private int touches;
+
+		/// <summary>
+		/// Last values passed to the toon and stereo updates. Render targets created by
+		/// CreateRenderTarget start from them. Each flag records whether its value has been set at
+		/// all, so targets created before any update keep the defaults of their own type.
+		/// toonSet is raised only by UpdateToon, which also records all four toon values.
+		/// </summary>
+		private bool toonSet;
+		private bool toonEnabled;
+		private bool toonBaseCanvasSet;
+		private RenderLayers toonBaseCanvas;
+		private bool toonEdgeColorSet;
+		private Color3F toonEdgeColor;
+		private bool toonDetailLevelSet;
+		private float toonDetailLevel;
+		private bool stereoSet;
+		private bool stereo;
 
 		/// <summary>
 		/// On the finalizer path the renderers are skipped, but the services are still disposed and
@@ -244,12 +263,43 @@
         public IRenderTarget CreateRenderTarget(RenderTargetOptions options, string contextId = null)
         {
             // Any type other than HDR, including values not listed, gets an LDR target.
-            return options.Type switch
+            IRenderTarget target = options.Type switch
             {
                 RenderTargetType.LDR => new IrayRenderTargetLdr(),
                 RenderTargetType.HDR => new IrayRenderTargetHdr(),
                 _ => new IrayRenderTargetLdr(),
             };
+
+            // A new target cannot be rendering yet, so it takes the recorded toon and stereo
+            // values directly, without cancelling any render.
+            ApplyToonState(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Brings a new render target up to the toon and stereo state recorded by the update
+        /// methods. Once UpdateToon has run, all four toon values are known and are passed in one
+        /// call; otherwise only the values set by the single-value updates are copied. Nothing is
+        /// written for values that were never set.
+        /// </summary>
+        private void ApplyToonState(IRenderTarget target)
+        {
+            if (toonSet)
+            {
+                target.UpdateToon(toonEnabled, toonBaseCanvas, toonEdgeColor, toonDetailLevel);
+            }
+            else
+            {
+                if (toonBaseCanvasSet)
+                    target.ToonBaseCanvas = toonBaseCanvas;
+                if (toonEdgeColorSet)
+                    target.ToonEdgeColor = toonEdgeColor;
+                if (toonDetailLevelSet)
+                    target.ToonDetailLevel = toonDetailLevel;
+            }
+
+            if (stereoSet)
+                target.Stereo = stereo;
         }
 
         public IRenderTargetBuffer CreateRenderTargetBuffer(string contextId = null) => new IrayRenderTargetBuffer();
@@ -340,20 +390,64 @@
             Color3F edgeColor,
             float detailLevel)
         {
-            // Every render is stopped with quickStop before any target changes. Renderers without
-            // a render target are skipped by the null-conditional call.
-            CancelAllRenders(true);
-
-            foreach (var renderer in renderers.ToList())
-            {
-                renderer.GetRenderTarget?.UpdateToon(enabled, baseCanvas, edgeColor, detailLevel);
-            }
+            // The values are recorded first, so render targets created later start from them.
+            // Every render is then stopped with quickStop before any existing target changes.
+            toonSet = true;
+            toonEnabled = enabled;
+            toonBaseCanvasSet = true;
+            toonBaseCanvas = baseCanvas;
+            toonEdgeColorSet = true;
+            toonEdgeColor = edgeColor;
+            toonDetailLevelSet = true;
+            toonDetailLevel = detailLevel;
+
+            UpdateRenderTargets(target => target.UpdateToon(enabled, baseCanvas, edgeColor, detailLevel));
         }
 
         public void UpdateToonBaseCanvas(RenderLayers baseCanvas)
         {
-            // Follows the same pattern as UpdateToon: stop all renders, then set one value on each
-            // existing target.
+            // Records the base canvas for later targets, then follows the same cancel-then-set
+            // pattern as UpdateToon for this one value.
+            toonBaseCanvasSet = true;
+            toonBaseCanvas = baseCanvas;
+
+            UpdateRenderTargets(target => target.ToonBaseCanvas = baseCanvas);
+        }
+
+        public void UpdateToonEdgeColor(Color3F edgeColor)
+        {
+            // Same record-then-update pattern, applied to the edge colour only.
+            toonEdgeColorSet = true;
+            toonEdgeColor = edgeColor;
+
+            UpdateRenderTargets(target => target.ToonEdgeColor = edgeColor);
+        }
+
+        public void UpdateToonDetailLevel(float detailLevel)
+        {
+            // Same record-then-update pattern, applied to the detail level only.
+            toonDetailLevelSet = true;
+            toonDetailLevel = detailLevel;
+
+            UpdateRenderTargets(target => target.ToonDetailLevel = detailLevel);
+        }
+
+        public void UpdateStereo(bool on)
+        {
+            // Same record-then-update pattern, applied to the stereo flag.
+            stereoSet = true;
+            stereo = on;
+
+            UpdateRenderTargets(target => target.Stereo = on);
+        }
+
+        /// <summary>
+        /// Stops every render with quickStop, then passes the render target of each live renderer
+        /// to the given update. Iterates a copy of the list, and renderers without a render target
+        /// are skipped.
+        /// </summary>
+        private void UpdateRenderTargets(Action<IRenderTarget> update)
+        {
             CancelAllRenders(true);
 
             foreach (var renderer in renderers.ToList())
@@ -361,52 +455,7 @@
                 var renderTarget = renderer.GetRenderTarget;
                 if (renderTarget != null)
                 {
-                    renderTarget.ToonBaseCanvas = baseCanvas;
-                }
-            }
-        }
-
-        public void UpdateToonEdgeColor(Color3F edgeColor)
-        {
-            // Same cancel-then-set pattern, applied to the edge colour only.
-            CancelAllRenders(true);
-
-            foreach (var renderer in renderers.ToList())
-            {
-                var renderTarget = renderer.GetRenderTarget;
-                if (renderTarget != null)
-                {
-                    renderTarget.ToonEdgeColor = edgeColor;
-                }
-            }
-        }
-
-        public void UpdateToonDetailLevel(float detailLevel)
-        {
-            // Same cancel-then-set pattern, applied to the detail level only.
-            CancelAllRenders(true);
-
-            foreach (var renderer in renderers.ToList())
-            {
-                var renderTarget = renderer.GetRenderTarget;
-                if (renderTarget != null)
-                {
-                    renderTarget.ToonDetailLevel = detailLevel;
-                }
-            }
-        }
-
-        public void UpdateStereo(bool on)
-        {
-            // Same cancel-then-set pattern, applied to the stereo flag on each existing target.
-            CancelAllRenders(true);
-
-            foreach (var renderer in renderers.ToList())
-            {
-                var renderTarget = renderer.GetRenderTarget;
-                if (renderTarget != null)
-                {
-                    renderTarget.Stereo = on;
+                    update(renderTarget);
                 }
             }
         }
